Index-based access to a speed setting depends on each property's name being typed as text, with a separate mark for whether it is unsigned. Nothing checks either until the program runs: a misspelled or renamed entry makes reads return 0 and writes vanish silently, and a wrong mark fails only when a value is set. Since these values are read by index when a setting is saved, such a slip should be caught when the program is built. Every index must keep its present property and give exactly the same conversions, including the 16-bit narrowing of ConstB.

Get and Set both start from a row of infos that holds a property's name as a string. They ask the runtime for all public properties of the object, walk through them, and act on the one whose name equals that string. The connection between an index and a property is therefore a piece of text, and the compiler has no opinion about whether that text is right.

The weak point is what happens when no name matches. In Get, the local value starts at 0 and is only overwritten inside the if, so an unmatched row returns 0. In Set, the loop simply ends and nothing is stored. Neither case throws, so the mistake looks like a legitimate setting of zero or like a field that refuses to change.

All fourteen names match today, so I am not chasing a wrong value that exists now. The risk lies in the next change to this class. Renaming a property with an editor's rename command leaves the string behind, and the build still succeeds. The comments above the table ask people to keep the names equal to the properties, which is a rule that only careful reading enforces.

The consequence is not harmless either. SpeedConfigForm saves a setting by looping up to GetSize and casting each Get result to ushort. A row whose name has drifted would put a 0 into that array in place of the real number, with no sign of trouble at that point. For waveform parameters I would much rather have a build that stops.

The IsUnsigned mark has the same nature in a milder form. It restates the property's type by hand, and Set picks its cast from it. If the mark disagrees with the type, SetValue receives a boxed uint for an int property, or the reverse, and reflection rejects that with an ArgumentException. That is at least loud, but only at run time and only when that index is written. A row that forgets the mark gets false by default, which is wrong for every field except ConstB.

So I want each row to refer to its property in code instead of describing it. DataInfo drops Name and IsUnsigned and carries two delegates: Read, which takes the object and returns an int, and Write, which takes the object and an int and assigns the property. A misspelled property in either one no longer compiles, and a rename carries through to the table. Get becomes a call to the row's Read, and Set a call to its Write.

I considered keeping the strings and throwing when no property matches. That turns the silent case into a visible one, but still only when somebody touches the index, and the sign mark would remain a second hand-kept fact. Using nameof for the names would catch a rename, yet it leaves the reflection loop and the mark in place. A switch in Get and another in Set would be typed, but it would spread each index over two methods and give up the table that already fixes the order. Delegates in the existing rows solve both problems and keep one row per index.

The conversions have to come out identical, so I check them with values. Today Set(1, -1) takes the unsigned branch, casts to uint and leaves ARR at 4294967295. Get(1) then widens that to a long and cuts it back to int in an unchecked context, giving -1. With the new row, Write assigns (uint)v, which is again 4294967295, and Read returns unchecked((int)d.ARR), which is again -1. The trip through long adds nothing once the property is read with its real type.

ConstB is the field that needs the most care, because it is signed and is narrowed before storing. Set(9, 40000) currently goes through (int)(short)value and stores -25536, and Set(9, 65535) stores -1. The new row assigns (short)v to ConstB, and the implicit widening to int gives the same -25536 and -1. Its Read returns the property directly, since it already is an int. I put a comment on that narrowing in the row, because it would be easy to take the cast for a leftover and drop it.

I keep the explicit unchecked on the reading side, as Get has it now. An ordinary run-time cast does not overflow-check by default, but the result here is meant to be the bit pattern, and saying so protects large values if somebody ever turns checking on for the project. The writing casts stay as plain casts, the way Set writes them today, so a change of that project setting would affect them no differently than before.

An index outside the table behaves as it does now. The old loops evaluate infos[index] on the first pass and throw IndexOutOfRangeException, and the new methods evaluate the same expression straight away. One new failure is possible for a maintainer: a row that leaves out Read or Write compiles and then throws a NullReferenceException when used. That is still better than a quiet 0, and the table's comments can say that both are required.

There is one mistake the compiler cannot catch, namely a row whose Read and Write name two different properties, or two rows that are swapped. Both sides are valid code then. The Read and the Write of a row sit directly next to each other, so a mismatch is easy to see, and I replace the comment about matching names with one that asks for the same property in both. The order of the rows stays from Id at 0 to MinMicro at 13, and the comment that ties row order to index value remains valid.

The work per call also shrinks. At present a single Get compares fourteen property names, and a loop over all fourteen indexes does that fourteen times, 196 comparisons for one setting. The new version does one array lookup and one delegate call. I do not count this as the reason for the change, because these amounts are small for a settings form, but it is a welcome side effect. Func and Action come from System, so no extra import is needed. The header comment describes names and a sign flag, so it has to be rewritten to describe the typed reads and writes.

A test should write a different value through Set at every index and then check each property by its own name, because a round trip through Get alone would not notice two swapped rows. It should do the reverse as well, assigning the properties and comparing Get. Beyond that I would pin ARR with -1, ConstB with 40000 and 65535, and an index of 14 throwing IndexOutOfRangeException in both methods. Those cases cover the bit pattern, the narrowing, the order and the bounds, which are all that callers can observe here.

@@ -1,9 +1,9 @@
 /*
  * Holds one waveform speed setting of fourteen numbers, read and written as a CSV row through
- * SpeedConfigDataMap, with index-based access through Get and Set. The static infos table maps
- * each index to a property name and flags whether the value is unsigned; ConstB is the only signed
- * one. Set converts an int to the property's type using that flag, and Get returns every value as
- * an int. A caller can therefore move values through int without knowing the property types.
+ * SpeedConfigDataMap, with index-based access through Get and Set. The static infos table holds,
+ * for each index, a typed read and a typed write of one property; ConstB is the only signed one.
+ * The write converts an int to the property's type, and the read returns every value as an int.
+ * A caller can therefore move values through int without knowing the property types.
  */
 using CsvHelper.Configuration;
 using System;
@@ -42,8 +42,8 @@
         private class DataInfo
         {
             public int Index { get; set; } // indexは省略不可とする
-            public string Name { get; set; } // プロパティと一致させること
-            public bool IsUnsigned { get; set; }
+            public Func<SpeedConfigData, int> Read { get; set; } // プロパティ値をintで返す
+            public Action<SpeedConfigData, int> Write { get; set; } // intをプロパティの型に変換して設定する
         }
 
         /*
@@ -60,21 +60,8 @@
         /// </summary>
         public int Get(int index)
         {
-            int value = 0;
-
-            var propertyinfos = this.GetType().GetProperties();
-
-            // Each call reflects over all public properties and compares names, so an infos name
-            // that matches no property leaves the result at 0.
-            for (int i = 0; i < propertyinfos.Length; i++)
-            {
-                if (propertyinfos[i].Name == infos[index].Name)
-                {
-                    // Values above int.MaxValue come back as the int that Set was given.
-                    value = unchecked((int)System.Convert.ToInt64(propertyinfos[i].GetValue(this)));
-                }
-            }
-            return value;
+            // Unsigned values above int.MaxValue come back as the int that Set was given.
+            return infos[index].Read(this);
         }
 
         /// <summary>
@@ -83,48 +70,48 @@
         /// </summary>
         public void Set(int index, int value)
         {
-            var propertyinfos = this.GetType().GetProperties();
-
-            for (int i = 0; i < propertyinfos.Length; i++)
-            {
-                if (propertyinfos[i].Name == infos[index].Name)
-                {
-                    // For example, Set(9, 65535) stores ConstB as -1, and Set(9, 40000) stores
-                    // -25536, because the value is first cut to a 16-bit short. Unsigned fields
-                    // take the int's bit pattern, so Set(1, -1) makes ARR 4294967295.
-                    if (infos[index].IsUnsigned)
-                    {
-                        propertyinfos[i].SetValue(this, (uint)value);
-                    }
-                    else
-                    {
-                        propertyinfos[i].SetValue(this, (int)(short)value);
-                    }
-                }
-            }
+            // For example, Set(9, 65535) stores ConstB as -1, and Set(9, 40000) stores
+            // -25536, because the value is first cut to a 16-bit short. Unsigned fields
+            // take the int's bit pattern, so Set(1, -1) makes ARR 4294967295.
+            infos[index].Write(this, value);
         }
 
         // 字下げ：表示順をインデックス値に詰める必要があるため、必ず表示順をインデックス値にして記述する
         // プロパティを追加・削除した場合はDataInfoの要素も追加・削除すること
         // インデックス値を変設定した場合で表示順を変える場合はDataInfoのプロパティを並び替えること
-        // 項目名には別名をつけてもよいが、与える悪影響を考慮すること
-        // DataInfoのName値はプロパティと一致させること
+        // ReadとWriteはどちらも省略不可とする
+        // 同じ要素のReadとWriteは必ず同じプロパティを対象にすること
         private static DataInfo[] infos =
           {
-              new DataInfo{Index = 0, Name = "Id", IsUnsigned = true },
-              new DataInfo{Index = 1, Name = "ARR", IsUnsigned = true },
-              new DataInfo{Index = 2, Name = "Prescaler" , IsUnsigned = true },
-              new DataInfo{Index = 3, Name = "Multiply", IsUnsigned = true },
-              new DataInfo{Index = 4, Name = "MultiplyInDetect", IsUnsigned = true },
-              new DataInfo{Index = 5, Name = "StartupPrescaler" , IsUnsigned = true },
-              new DataInfo{Index = 6, Name = "StepOfPrescaler", IsUnsigned = true },
-              new DataInfo{Index = 7, Name = "Exciation", IsUnsigned = true },
-              new DataInfo{Index = 8, Name = "ConstA", IsUnsigned = true },
-              new DataInfo{Index = 9, Name = "ConstB", IsUnsigned = false },
-              new DataInfo{Index = 10, Name = "MaxMilli", IsUnsigned = true },
-              new DataInfo{Index = 11, Name = "MaxMicro", IsUnsigned = true },
-              new DataInfo{Index = 12, Name = "MinMilli", IsUnsigned = true },
-              new DataInfo{Index = 13, Name = "MinMicro", IsUnsigned = true }
+              new DataInfo{Index = 0, Read = d => unchecked((int)d.Id),
+                  Write = (d, v) => d.Id = (uint)v },
+              new DataInfo{Index = 1, Read = d => unchecked((int)d.ARR),
+                  Write = (d, v) => d.ARR = (uint)v },
+              new DataInfo{Index = 2, Read = d => unchecked((int)d.Prescaler),
+                  Write = (d, v) => d.Prescaler = (uint)v },
+              new DataInfo{Index = 3, Read = d => unchecked((int)d.Multiply),
+                  Write = (d, v) => d.Multiply = (uint)v },
+              new DataInfo{Index = 4, Read = d => unchecked((int)d.MultiplyInDetect),
+                  Write = (d, v) => d.MultiplyInDetect = (uint)v },
+              new DataInfo{Index = 5, Read = d => unchecked((int)d.StartupPrescaler),
+                  Write = (d, v) => d.StartupPrescaler = (uint)v },
+              new DataInfo{Index = 6, Read = d => unchecked((int)d.StepOfPrescaler),
+                  Write = (d, v) => d.StepOfPrescaler = (uint)v },
+              new DataInfo{Index = 7, Read = d => unchecked((int)d.Exciation),
+                  Write = (d, v) => d.Exciation = (uint)v },
+              new DataInfo{Index = 8, Read = d => unchecked((int)d.ConstA),
+                  Write = (d, v) => d.ConstA = (uint)v },
+              // The cast to short is deliberate: ConstB is a signed 16-bit value.
+              new DataInfo{Index = 9, Read = d => d.ConstB,
+                  Write = (d, v) => d.ConstB = (short)v },
+              new DataInfo{Index = 10, Read = d => unchecked((int)d.MaxMilli),
+                  Write = (d, v) => d.MaxMilli = (uint)v },
+              new DataInfo{Index = 11, Read = d => unchecked((int)d.MaxMicro),
+                  Write = (d, v) => d.MaxMicro = (uint)v },
+              new DataInfo{Index = 12, Read = d => unchecked((int)d.MinMilli),
+                  Write = (d, v) => d.MinMilli = (uint)v },
+              new DataInfo{Index = 13, Read = d => unchecked((int)d.MinMicro),
+                  Write = (d, v) => d.MinMicro = (uint)v }
             };
 
     }
